The SNMP helper repeats the same small pieces of logic several times. Three functions that list local addresses each repeat the same interface and address filter: the interface must be up, not loopback and not tunnel, and the address must be IPv4, not 127.x and not 169.254.x. The reply parser repeats "read the next element, check its tag, open a reader over it" a dozen times. Two encoders each build big-endian bytes by hand.

If the filter rules are changed in one place and not the others, the functions will drift apart quietly. The goal is to hold each rule once. Every packet, address list and prefix must stay exactly as it is today.

Three kinds of duplication grow in this class, and each carries some risk of the copies drifting.

The first is the local-address enumeration. LocalTargets, LocalPrefix and LocalAddresses all open with the same nested loops. Each walks NetworkInterface.GetAllNetworkInterfaces() and skips interfaces that are not Up, are Loopback or are Tunnel. Each then walks UnicastAddresses, skips anything that is not InterNetwork, gets the address bytes and skips 127.x and 169.254.x. That is seven identical filter lines per function.

The only real difference is that LocalPrefix also skips interfaces with no gateway. Past the filter, LocalTargets expands the subnet, LocalPrefix returns the first three octets and LocalAddresses collects the string. If someone later decides another address range should be ignored, they have to remember all three copies. Missing one makes the discovery range and the "own address" lists disagree.

The callers show why that matters. The copier abbreviation code and the scan panels take LocalAddresses. The installer seeds its range box from LocalPrefix. The copier picker scans LocalTargets and also filters with LocalAddresses.

I plan one private iterator that yields the qualifying UnicastIPAddressInformation entries in interface order. It takes a flag that adds the gateway condition. I choose an iterator with yield return over building a list because it keeps the early-return behaviour of LocalPrefix. LocalPrefix returns on the first match, and with a lazy sequence the remaining interfaces are still never enumerated.

It yields the UnicastIPAddressInformation rather than the IPAddress because LocalTargets needs ua.IPv4Mask. Each caller then does only its own job. LocalTargets keeps its mask, prefix clamping and seen-set logic unchanged, just one indentation level shallower. LocalPrefix returns the three octets of the first yielded address, or "192.168.0." when there is none. LocalAddresses adds ua.Address.ToString().

Order is preserved because the iterator visits interfaces and addresses in the same nested order the old loops did. The gateway check still happens per interface, before its addresses are looked at.

I considered two other shapes. One was a predicate over the address plus a separate predicate over the interface. The other was filtering with LINQ. A predicate pair would still leave three copies of the two nested foreach loops. LINQ would add an import the file does not use today.

One small difference is that the helper calls GetIPProperties once per interface instead of twice, as LocalPrefix did. Nothing observable depends on that.

The second kind of duplication is in TryParse. Nearly every step reads an element, compares its tag, and then often wraps the content in a new Ber over s..s+l. The code spells this out as `!x.Next(out tag, out s, out l) || tag != 0x..` followed by `new Ber(d, s, s + l)`.

I plan to give Ber two small methods. Expect(tag, out start, out len) reads the next element and succeeds only when the tag matches. Enter(tag, out inner) does the same and hands back a reader over the content.

TryParse then reads as a sequence of expectations, and each return value stays exactly as it is. The version, community, GetResponse PDU, request-id, error-status and error-index steps still return false on failure. From the varbind-list onward, failure still returns true with no value. The final value read still uses plain Next, because any tag is accepted there and only 0x04 produces a string.

When Expect fails, the element may already have been consumed. That does not matter, because every failure path returns immediately.

Enter over a zero-length element yields a reader whose start and end are equal. Its first Next fails the `_pos + 2 > _end` check, exactly as the old inline `new Ber(d, s, s + l)` would have.

Here is an example. Take a reply with error-status 2 (noSuchName). It still sets requestId from the first INTEGER, reads err = 2, checks the error-index tag and returns true with value null. Drain then still creates the entry without a description.

Now take a well-formed reply whose varbind value is an OCTET STRING "LaserJet\r\n". It still ends with value "LaserJet". The UTF8 decode and the Replace/Trim chain stay as they are.

The third kind of duplication is the big-endian byte building. Tlv's long-form branch builds the minimal big-endian length with a while loop. EncInt builds the minimal big-endian value with a do/while loop. Both insert at index 0 and shift right by 8.

One helper that returns a List<byte> with at least one byte covers both. The do/while form is the one to keep. In Tlv the long form is only reached when len is at least 128, so len is never zero and do/while and while behave identically there. For EncInt the at-least-one-byte rule is what makes 0 encode as 02 01 00.

EncInt keeps its sign-guard of inserting a leading 00 when the top bit is set. It can still do that because the helper returns a List rather than an array.

With example values nothing changes on the wire. A content length of 300 gives helper bytes 01 2C, count 2, so the header is still 82 01 2C. EncInt(128) gives helper bytes 80; the top bit is set, so 00 is prepended and the result stays 02 02 00 80. EncInt(1), used for request ID 1, gives 02 01 01 as before.

The existing doc comments on Tlv and EncInt remain accurate. I will document the helper's own contract, that 0 gives 00 and 300 gives 01 2C. The comment on LocalPrefix about gateways and the fallback still holds, so it stays with that function. The LocalTargets comment about the seen set and skipped addresses is also still true.

Nothing public changes name or signature. LocalTargets, LocalPrefix, LocalAddresses and TryParse keep their signatures, and the Ber additions are inside the private nested class.

For tests, BuildGet output for a fixed community, request ID and OID should be compared byte for byte with the current output. A case with a community long enough to push the message past 127 bytes would exercise the long-form length.

TryParse should be fed the usual shapes and checked for the same (bool, requestId, value) triple as today:
- a valid string reply;
- an error-status reply;
- a reply whose value is not an OCTET STRING;
- a truncated packet;
- a packet with a wrong outer tag.

The address functions are harder to pin down in a unit test, because they depend on the machine's interfaces. A comparison of the new results against a copy of the old loops on the same machine is the practical check.

@@ -68,8 +68,7 @@
             int len = content.Length;
             if (len < 128) { o.Add((byte)len); }
             else {
-                var lb = new List<byte>();
-                while (len > 0) { lb.Insert(0, (byte)(len & 0xFF)); len >>= 8; }
+                var lb = BigEndian((uint)len);
                 o.Add((byte)(0x80 | lb.Count)); o.AddRange(lb);
             }
             o.AddRange(content);
@@ -77,13 +76,21 @@
         }
 
         /// <summary>
+        /// Minimal big-endian bytes of an unsigned value, always at least one byte, so 0 gives 00
+        /// and 300 gives 01 2C.
+        /// </summary>
+        static List<byte> BigEndian(uint v) {
+            var b = new List<byte>();
+            do { b.Insert(0, (byte)(v & 0xFF)); v >>= 8; } while (v != 0);
+            return b;
+        }
+
+        /// <summary>
         /// For non-negative values this gives the minimal big-endian bytes. A leading 00 is added
         /// when the top bit is set, so 128 becomes 02 02 00 80 and is not read back as negative.
         /// </summary>
         static byte[] EncInt(int value) {
-            var b = new List<byte>();
-            uint v = (uint)value;
-            do { b.Insert(0, (byte)(v & 0xFF)); v >>= 8; } while (v != 0);
+            var b = BigEndian((uint)value);
             if ((b[0] & 0x80) != 0) b.Insert(0, 0);
             return Tlv(0x02, b.ToArray());
         }
@@ -123,27 +130,23 @@
             requestId = -1; value = null;
             try {
                 byte tag; int s, l;
-                var outer = new Ber(d, 0, n);
-                if (!outer.Next(out tag, out s, out l) || tag != 0x30) return false;
-                var message = new Ber(d, s, s + l);
-                if (!message.Next(out tag, out s, out l) || tag != 0x02) return false;     // version
-                if (!message.Next(out tag, out s, out l) || tag != 0x04) return false;     // community
-                if (!message.Next(out tag, out s, out l) || tag != 0xA2) return false;     // GetResponse PDU
-                var pdu = new Ber(d, s, s + l);
-                if (!pdu.Next(out tag, out s, out l) || tag != 0x02) return false;        // request-id
+                Ber message, pdu, vbl, vb;
+                if (!new Ber(d, 0, n).Enter(0x30, out message)) return false;
+                if (!message.Expect(0x02, out s, out l)) return false;     // version
+                if (!message.Expect(0x04, out s, out l)) return false;     // community
+                if (!message.Enter(0xA2, out pdu)) return false;           // GetResponse PDU
+                if (!pdu.Expect(0x02, out s, out l)) return false;         // request-id
                 requestId = ReadInt(d, s, l);
-                if (!pdu.Next(out tag, out s, out l) || tag != 0x02) return false;        // error-status
+                if (!pdu.Expect(0x02, out s, out l)) return false;         // error-status
                 int err = ReadInt(d, s, l);
-                if (!pdu.Next(out tag, out s, out l) || tag != 0x02) return false;        // error-index
+                if (!pdu.Expect(0x02, out s, out l)) return false;         // error-index
                 // An error-status such as an unknown OID still proves the host answered, so the
                 // caller records it without a value.
-                if (err != 0) return true;                                                // 에러여도 장비는 응답함
-                if (!pdu.Next(out tag, out s, out l) || tag != 0x30) return true;          // varbind-list
-                var vbl = new Ber(d, s, s + l);
-                if (!vbl.Next(out tag, out s, out l) || tag != 0x30) return true;          // varbind
-                var vb = new Ber(d, s, s + l);
-                if (!vb.Next(out tag, out s, out l) || tag != 0x06) return true;           // oid
-                if (!vb.Next(out tag, out s, out l)) return true;                          // value
+                if (err != 0) return true;                                 // 에러여도 장비는 응답함
+                if (!pdu.Enter(0x30, out vbl)) return true;                // varbind-list
+                if (!vbl.Enter(0x30, out vb)) return true;                 // varbind
+                if (!vb.Expect(0x06, out s, out l)) return true;           // oid
+                if (!vb.Next(out tag, out s, out l)) return true;          // value
                 if (tag == 0x04) {
                     // NULs are removed and line breaks become spaces, so the description stays on
                     // one line.
@@ -221,33 +224,47 @@
             }
         }
 
+        /// <summary>
+        /// Usable local IPv4 unicast addresses in interface order. The interface must be up and be
+        /// neither loopback nor tunnel, and 127.x and 169.254.x addresses are skipped. With
+        /// requireGateway, only interfaces that have a gateway are used.
+        /// </summary>
+        static IEnumerable<UnicastIPAddressInformation> UsableIPv4(bool requireGateway) {
+            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces()) {
+                if (ni.OperationalStatus != OperationalStatus.Up) continue;
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+                var props = ni.GetIPProperties();
+                if (requireGateway && props.GatewayAddresses.Count == 0) continue;
+                foreach (var ua in props.UnicastAddresses) {
+                    if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    var b = ua.Address.GetAddressBytes();
+                    if (b[0] == 127) continue;
+                    if (b[0] == 169 && b[1] == 254) continue;
+                    yield return ua;
+                }
+            }
+        }
+
         /// <summary>로컬 활성 IPv4의 실제 네트워크(/22~/30)를 순회하는 목록.</summary>
         public static List<IPAddress> LocalTargets() {
             // The seen set drops addresses shared by overlapping interfaces. The host's own
             // address, the network address and the broadcast address are skipped.
             var targets = new List<IPAddress>();
             var seen = new HashSet<uint>();
-            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces()) {
-                if (ni.OperationalStatus != OperationalStatus.Up) continue;
-                if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                if (ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
-                foreach (var ua in ni.GetIPProperties().UnicastAddresses) {
-                    if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    var b = ua.Address.GetAddressBytes();
-                    if (b[0] == 127) continue;
-                    if (b[0] == 169 && b[1] == 254) continue;
-                    int prefix = 24;
-                    try { if (ua.IPv4Mask != null) prefix = CountBits(ua.IPv4Mask.GetAddressBytes()); } catch { }
-                    // Prefixes outside /22–/30 fall back to /24, so one interface adds at most
-                    // 1022 targets.
-                    if (prefix < 22 || prefix > 30) prefix = 24;
-                    uint my = ToUint(b);
-                    uint mask = uint.MaxValue << (32 - prefix);
-                    uint first = my & mask, last = first | ~mask;
-                    for (uint v = first + 1; v < last; v++) {
-                        if (v == my) continue;
-                        if (seen.Add(v)) targets.Add(FromUint(v));
-                    }
+            foreach (var ua in UsableIPv4(false)) {
+                var b = ua.Address.GetAddressBytes();
+                int prefix = 24;
+                try { if (ua.IPv4Mask != null) prefix = CountBits(ua.IPv4Mask.GetAddressBytes()); } catch { }
+                // Prefixes outside /22–/30 fall back to /24, so one interface adds at most
+                // 1022 targets.
+                if (prefix < 22 || prefix > 30) prefix = 24;
+                uint my = ToUint(b);
+                uint mask = uint.MaxValue << (32 - prefix);
+                uint first = my & mask, last = first | ~mask;
+                for (uint v = first + 1; v < last; v++) {
+                    if (v == my) continue;
+                    if (seen.Add(v)) targets.Add(FromUint(v));
                 }
             }
             return targets;
@@ -274,20 +291,11 @@
 
         /// <summary>게이트웨이가 있는 로컬 IPv4의 앞 3옥텟(예: 192.168.0.).</summary>
         public static string LocalPrefix() {
-            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces()) {
-                if (ni.OperationalStatus != OperationalStatus.Up) continue;
-                if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                if (ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
-                // Only interfaces with a gateway count, and the first matching address wins. With
-                // none, the fallback prefix is returned.
-                if (ni.GetIPProperties().GatewayAddresses.Count == 0) continue;
-                foreach (var ua in ni.GetIPProperties().UnicastAddresses) {
-                    if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    var b = ua.Address.GetAddressBytes();
-                    if (b[0] == 127) continue;
-                    if (b[0] == 169 && b[1] == 254) continue;
-                    return b[0] + "." + b[1] + "." + b[2] + ".";
-                }
+            // Only interfaces with a gateway count, and the first matching address wins. With
+            // none, the fallback prefix is returned.
+            foreach (var ua in UsableIPv4(true)) {
+                var b = ua.Address.GetAddressBytes();
+                return b[0] + "." + b[1] + "." + b[2] + ".";
             }
             return "192.168.0.";
         }
@@ -295,18 +303,7 @@
         /// <summary>장치/프린터 서비스 진단용 로컬 IPv4 전체.</summary>
         public static List<string> LocalAddresses() {
             var bindings = new List<string>();
-            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces()) {
-                if (ni.OperationalStatus != OperationalStatus.Up) continue;
-                if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                if (ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
-                foreach (var ua in ni.GetIPProperties().UnicastAddresses) {
-                    if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    var b = ua.Address.GetAddressBytes();
-                    if (b[0] == 127) continue;
-                    if (b[0] == 169 && b[1] == 254) continue;
-                    bindings.Add(ua.Address.ToString());
-                }
-            }
+            foreach (var ua in UsableIPv4(false)) bindings.Add(ua.Address.ToString());
             return bindings;
         }
 
@@ -346,6 +343,19 @@
                 start = _pos; len = l; _pos += l;
                 return true;
             }
+
+            /// <summary>Reads the next element and succeeds only if its tag is the expected one.</summary>
+            public bool Expect(byte expected, out int start, out int len) {
+                byte tag;
+                return Next(out tag, out start, out len) && tag == expected;
+            }
+
+            /// <summary>Like Expect, but gives a reader over the element's content.</summary>
+            public bool Enter(byte expected, out Ber inner) {
+                int start, len;
+                inner = Expect(expected, out start, out len) ? new Ber(_d, start, start + len) : null;
+                return inner != null;
+            }
         }
     }
 }
